A row that checks an account's ledger balance against its auxiliary balance shows the start difference, the end difference and how far the difference moved. When the same gap exists all year the movement is 0, so a standing mismatch reads like a clean account unless someone compares the columns by eye. Each row should say in words, in a read-only column, whether there is no gap, or one that arose, cleared, changed or was carried through unchanged. The carried-through case should stand out in colour. The wording must follow when a balance changes, and nothing new may be stored.

The row already holds everything needed to judge an account: CE0 is the difference at the start of the year, CE12 the difference at the end, and CE is CE12 minus CE0. What it lacks is a statement of what those numbers mean together. A reader scanning many accounts has to look at three figures per row and do the classification mentally, which is exactly the work a checking list is supposed to save.

The weak spot is CE itself, and its own comment admits it. A gap that stays the same all year gives 0, although both differences are non-zero. Anyone who sorts or scans by CE therefore sees a standing mismatch grouped together with accounts that agree perfectly. The figure is correct for what it measures, so I do not want to change its formula; I want something beside it that separates the two meanings of zero.

I can distinguish five patterns from the two differences alone. Both zero means there is no gap. Equal and non-zero means the opening gap is carried through. Zero at the start and non-zero at the end means it arose this year. The reverse means it was cleared this year. Anything else means a gap existed at both ends but moved. These cover every pair of decimals and never overlap, so a single derived value is enough.

I call the new member CELX and give it Index 22, straight after CE at 21, so it reads as the conclusion of the figures before it. It returns short Chinese texts, because the captions in this class are Chinese: 无差额, 年初延续, 本年新增, 本年消除 and 本年变动. Its caption ends in an asterisk, the same mark that CE carries.

An enum would be the more formal choice, but it would need a new type plus some arrangement for showing its members in Chinese. A string that is only ever read keeps the whole thing inside this class. The cost is that code wanting to branch on the pattern would have to compare texts; such code is better off looking at CE0 and CE12 directly, and I expect that to be rare.

The property has a getter and no setter, just as CE has. XPO does not map a property like that to a column by default, so the table keeps its shape and rows already saved get their wording the moment they are read. The other side of that choice is that CELX cannot be used in a query that runs on the database, which is equally true of CE today.

Two examples show the effect. Take a start difference of 10 and an end difference of 10. The present class offers CE as 20 - 10 = 10 for a moving gap, but for this row it gives 10 - 10 = 0, and nothing says the accounts disagree. With CELX the same row still has CE 0 and now also reads 年初延续. An account with 0 and 0 has CE 0 as well, but reads 无差额, so the two zeros are told apart.

For the example already in the comments, a start difference of 10 and an end difference of 20, CE stays 10 and CELX reads 本年变动. With 0 and 20 it reads 本年新增, and with 10 and 0 it reads 本年消除. A gap that flips sign, say 10 to -10, also counts as moved, which I think is right: the amount is the same size, but it is plainly not the same difference. Decimal comparison is exact and ignores trailing zeros, so 10.0 and 10.00 count as equal and no tolerance is needed.

For the colour I add a second conditional appearance next to the one for CY. It targets CELX only and paints it yellow when CE0 is non-zero and equal to CE12. Red is already taken by CY, and a carried-forward gap is a different message, so reusing red would blur both. I write the criterion on the numbers and not on the text, so the wording can be adjusted later without silently switching the highlight off. The price is that this one condition exists twice, and both places must agree.

I leave CY alone. It is a stored flag, and the ledger utility code assigns it true itself when it fills a row. Deriving it, or resetting it from the new wording, would change saved data and the meaning of the red mark. It does mean the two can diverge: if a balance is corrected afterwards, CY keeps whatever was stored while CELX follows the balances. That seems acceptable, since one records a finding and the other describes the present figures.

That last point brings in the setters. Each of the four balance setters calls SetPropertyValue with its own name only, so it announces ZZYE0 or HSYE12 and says nothing about the values computed from them. A view may refresh the whole row anyway, but I do not want the new wording and its colour to rely on that. A stale description is worse than none, because it sounds certain.

So each setter now uses the boolean that SetPropertyValue returns and, only when the value really changed, calls one small helper with the name of the affected difference. The two opening balances pass CE0, the two closing ones pass CE12, and the helper then also announces CE and CELX. Keeping the common pair in one place avoids four copies of the same list. The helper returns at once while IsLoading is true, so reading rows from the database does not cause extra notifications.

Code that fills rows keeps working as it is: the setters take the same values and store them the same way. The ledger utility assigns the balances one after another, so CELX passes through intermediate wordings on the way, but it is computed on each read and ends up right once all four are in. The only extra cost is up to three more change notifications per changed balance. Whether a base class override reacts to those names still has to be checked; the names are ordinary properties, so I expect it is harmless.

Tests should pin the five patterns with one pair each, plus the sign flip, and assert that CE keeps its present value in every case. One more should subscribe to property changes, set ZZYE12 to a new value and expect CE12, CE and CELX among the names but not CE0, then set the same value again and expect nothing. On the screen, it is worth confirming that only the carried-through row turns yellow and that CY still turns red independently. The file's opening comment and the remark on CE also need to mention the new value, since the former speaks of three derived figures and a single appearance.

@@ -1,10 +1,12 @@
 /*
  * Defines a persisted XPO row that checks one account's general-ledger balance against its
  * auxiliary-accounting balance, both at year start and at year end, for a check category from
- * EnumAudCheckModel. CE0 and CE12 are the start and end differences, and CE is how far that
- * difference moved over the year; all three are derived on each read and never stored. CY is a
- * separate stored flag that the conditional appearance paints red when true. Each row belongs to a
- * ZPAUDAccountYear through a named association.
+ * EnumAudCheckModel. CE0 and CE12 are the start and end differences, CE is how far that difference
+ * moved over the year, and CELX puts the pattern of the two differences into words; all four are
+ * derived on each read and never stored. CY is a separate stored flag that one conditional
+ * appearance paints red when true; a second one paints CELX yellow when a non-zero difference is
+ * carried through the year unchanged. Each row belongs to a ZPAUDAccountYear through a named
+ * association.
  */
 using System;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -18,6 +20,7 @@
 namespace pellavel.Module.pub
 {
     [System.ComponentModel.DisplayName("总账辅助核算校验"), ZPEnumTableType(EnumTableType.AudAccountData), ZPEnumMK(EnumMK.MJiance), Appearance("ZPAUDAccountZZHSCY_BackColor", TargetItems = "CY", BackColor = "Red", FontColor = "Black", Priority = 1, Criteria = "CY=true")]
+    [Appearance("ZPAUDAccountZZHSCY_CELX_BackColor", TargetItems = "CELX", BackColor = "Yellow", FontColor = "Black", Priority = 1, Criteria = "CE0<>0 And CE0=CE12")]
     public class ZPAUDAccountZZHSCY : ZPAudLiteBase, ISupportAudAccount, ISupportNoShowDetailView
 
 
@@ -74,7 +77,13 @@
         public decimal ZZYE0
         {
             get { return _ZZYE0; }
-            set { SetPropertyValue("ZZYE0", ref _ZZYE0, value); }
+            set
+            {
+                if (SetPropertyValue("ZZYE0", ref _ZZYE0, value))
+                {
+                    OnBalanceChanged("CE0");
+                }
+            }
         }
 
         private decimal _HSYE0;
@@ -82,7 +91,13 @@
         public decimal HSYE0
         {
             get { return _HSYE0; }
-            set { SetPropertyValue("HSYE0", ref _HSYE0, value); }
+            set
+            {
+                if (SetPropertyValue("HSYE0", ref _HSYE0, value))
+                {
+                    OnBalanceChanged("CE0");
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +114,13 @@
         public decimal ZZYE12
         {
             get { return _ZZYE12; }
-            set { SetPropertyValue("ZZYE12", ref _ZZYE12, value); }
+            set
+            {
+                if (SetPropertyValue("ZZYE12", ref _ZZYE12, value))
+                {
+                    OnBalanceChanged("CE12");
+                }
+            }
         }
 
 
@@ -108,7 +129,13 @@
         public decimal HSYE12
         {
             get { return _HSYE12; }
-            set { SetPropertyValue("HSYE12", ref _HSYE12, value); }
+            set
+            {
+                if (SetPropertyValue("HSYE12", ref _HSYE12, value))
+                {
+                    OnBalanceChanged("CE12");
+                }
+            }
         }
 
         /// <summary>
@@ -123,12 +150,54 @@
         /// <summary>
         /// With the two examples above, CE is 20 - 10 = 10. A gap that stays the same all year
         /// gives CE 0 even though CE0 and CE12 are both non-zero, so CE alone does not show a
-        /// standing mismatch.
+        /// standing mismatch; CELX does.
         /// </summary>
         [DisplayName("差异(年末差-年初差)*"), Index(21)]
         public decimal CE
         {
             get { return CE12 - CE0; }
+        }
+
+        /// <summary>
+        /// Names the pattern of CE0 and CE12. With the two examples above, 10 and 20 give 本年变动.
+        /// 10 and 10 give 年初延续, the case in which CE is 0 although the balances disagree all year.
+        /// </summary>
+        [DisplayName("差额类型*"), Index(22)]
+        public string CELX
+        {
+            get
+            {
+                decimal tmpCE0 = CE0;
+                decimal tmpCE12 = CE12;
+                if (tmpCE0 == tmpCE12)
+                {
+                    return tmpCE0 == 0 ? "无差额" : "年初延续";
+                }
+                if (tmpCE0 == 0)
+                {
+                    return "本年新增";
+                }
+                if (tmpCE12 == 0)
+                {
+                    return "本年消除";
+                }
+                return "本年变动";
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived values that depend on a changed balance: CE0 for ZZYE0 and HSYE0,
+        /// CE12 for ZZYE12 and HSYE12, and CE and CELX for all four. Silent while the row is loading.
+        /// </summary>
+        private void OnBalanceChanged(string impCEName)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            OnChanged(impCEName);
+            OnChanged("CE");
+            OnChanged("CELX");
         }
 
         /// <summary>
